The bouncing projectile damages an actor every time its trigger enters that actor. Because a head-on bounce sends it straight back along the same line, anyone standing between the caster and a wall is usually hit twice, and more often with several bounces. Designers cannot control this. Please add inspector options to the projectile. One limits each actor to a single hit for the projectile's whole life. The other, used with the first, allows one hit per leg of the bounce path. With both options off, the projectile must behave exactly as it does now.

Today OnTriggerEnter2D has only one filter. The collider must not be on a wall layer, and it must carry an Actor that is not the caster, not dead and not immune. Any collider that passes is damaged through ReduceHp. Nothing records who has already been hit, so each fresh entry into the trigger counts as a new hit. The path built in SetData makes fresh entries common. The comment there notes that a head-on hit moving (1,0) against a wall normal of (-1,0) turns back to (-1,0), so the second leg runs back over the first one.

Here is an example. The caster is at the origin and fires along (1,0), a wall sits at x = 5, another wall sits at x = -5, and SkillValue1 is 2. The first point is about (4.95, 0) and the second is about (-4.95, 0). An enemy standing at x = 2 is entered on the way out and damaged. The trigger then leaves it, reaches the wall, and enters it again on the way back, so it is damaged a second time. Two hits come from one cast. With more bounces in a corridor the count keeps rising. For some skills that is the intended design, but for others it is not, and at present the only way to change it is to edit code.

I want the choice to live on the prefab. The class already exposes explosionEffect and circleCollider as public fields, so two more public bools fit the file's style and show up in the inspector. hitEachTargetOnce turns on the restriction. resetHitsPerLeg, which only matters when the first is set, clears the record each time the projectile turns at a path point. That gives at most one hit per actor per leg. Both default to false, so existing prefabs load with the current behaviour and nothing that SetData reads from SkillLevelVo changes.

For the record I use a HashSet<Actor>. System.Collections.Generic is already imported for List and Dictionary, so no new using is needed. HashSet.Add returns false when the actor is already present, which lets a single check both test and record the hit. The set compares by reference, and that is all I need. An entry for an actor that is later destroyed just sits in the set until the projectile itself is destroyed. The projectile lives at most duration seconds, so this costs nothing worth worrying about.

I also considered a different approach: keying the decision on skill data, for example one of the SkillValue fields. That would mean claiming a SkillLevelVo field whose meaning other skills may already depend on, and it would tie the behaviour to stored data instead of to this one prefab. An inspector flag keeps the change inside this class. Another option was timing: ignoring re-entries for some cooldown. That is harder to reason about, because the repeat depends on speed and wall distance. The leg boundary is the natural unit here, because Update already knows exactly when it switches currRock to the next point.

The reset belongs in that switch branch of Update, right after the next point is taken from pathList. The branch that destroys the projectile needs no reset. The first leg, which runs from the spawn position to the first point, starts with an empty set because the field initialiser creates it empty. I do not need to touch SetData. The object is never reused after Destroy, so no second SetData call could find a stale set.

The order of checks in OnTriggerEnter2D matters. I record the actor only after the existing null, caster, isDead and isImmune tests pass, right before ReduceHp. An actor that is immune when first touched is therefore not marked, and it can still be hit on a later entry once its immunity ends. That matches what a player would expect. When the set rejects the actor I simply return, because nothing else in the method runs after the damage call.

With the new options, the same example works out as follows. With both flags off, the enemy at x = 2 still takes two hits. With hitEachTargetOnce on and resetHitsPerLeg off, it takes one hit on the way out, and the return pass is skipped. With both on, the set clears when the projectile turns near (4.95, 0), so the return pass counts again and the total is two. If instead the enemy only grazes the trigger twice within the first leg, as the radius grows from 0.12 to 0.22, both on still gives one hit. Setting resetHitsPerLeg alone changes nothing, because the set is never read when hitEachTargetOnce is false.

The file header comment currently says the projectile damages each non-caster actor it passes through. That stays true by default, but it should mention that repeat hits can be limited, so I amend that sentence. I also put a short comment above the new fields explaining how they work together.

A play-mode test should place a dummy actor between the caster and a wall with a head-on bounce and count ReduceHp calls. It should cover each combination of the two flags and expect 2, 1 and 2 as above. It should also cover an immune-then-vulnerable actor, to confirm that an entry blocked by isImmune does not use up its one hit.

@@ -1,6 +1,7 @@
 /*
  * Launches a projectile that bounces between walls along a path worked out once in SetData,
- * damaging each non-caster actor it passes through. SetData casts one ray per bounce and stores
+ * damaging each non-caster actor it passes through (optionally only once per actor, or once per
+ * actor per leg). SetData casts one ray per bounce and stores
  * each wall hit as a ReflectPath. Update steps toward the current point each frame, takes the next
  * point when close and ends after the last. The trigger grows through a tween, and OnDestroy
  * always leaves the explosion effect.
@@ -13,6 +14,14 @@
 {
     public GameObject explosionEffect;
     public CircleCollider2D circleCollider;
+
+    // When set, an actor is damaged at most once by this projectile instead of on every trigger
+    // entry; a head-on bounce otherwise hits anyone on the line again on the way back.
+    public bool hitEachTargetOnce;
+    // Only used with hitEachTargetOnce: forgets earlier hits whenever the projectile turns at a
+    // path point, so each actor can be hit once per leg.
+    public bool resetHitsPerLeg;
+    private HashSet<Actor> hitTargets = new HashSet<Actor>();
 
     float speed;
     private int transCount;
@@ -75,6 +84,10 @@
             {
                 currRock = pathList[0];
                 pathList.RemoveAt(0);
+                if (resetHitsPerLeg)
+                {
+                    hitTargets.Clear();
+                }
             }
             else
             {
@@ -92,6 +105,12 @@
             Actor target = collision.gameObject.GetComponent<Actor>();
             if (target != null && target != caster && !target.isDead && !target.isImmune)
             {
+                // Only actors that actually take damage are recorded, so an immune or dead
+                // actor can still be hit on a later entry.
+                if (hitEachTargetOnce && !hitTargets.Add(target))
+                {
+                    return;
+                }
                 target.ReduceHp(caster, skillVo, (target.currPos - transform.position).normalized, addPower);
             }
         }
